The card photograph view gets its sizes wrong in some layouts. Going in, the turned image is sized from the canvas height alone, so on a canvas narrower than 4:3, such as a portrait one, its sides run off the screen. Coming back, the image takes a size that is only right when the original parent has a fixed size; under a parent that stretches with its own container it ends up far too small or collapses. The photograph should always fit whole on the canvas at 4:3, and the returning image should match its parent's real size. Layouts that already look right must not change.

Both transitions finish by giving the mover a size destination, and both take a shortcut that holds only for one kind of layout. TransitionToPhotograph reads the canvas size but uses only its y component: the destination is the canvas height by four thirds of the canvas height. TransitionFromPhotograph passes the sizeDelta of photographSourceParent as though it were that parent's size. Neither shortcut fails loudly; the image just animates to the wrong dimensions.

On the way in, the 90 degree rotation swaps the axes, so the y value of the destination becomes the width on screen. That width is always four thirds of the canvas height, and nothing compares it with the canvas width. A 1920 by 1080 canvas gets 1080 by 1440, which appears 1440 wide and 1080 tall and fits. A 1080 by 1920 canvas gets 1920 by 2560, which appears 2560 wide on a canvas 1080 wide, so more than half of the photograph is off screen. The milder case is 1280 by 1024, where the photograph comes out about 1365 wide and loses a strip at each side.

The remedy is to bound the short side by both axes: the smaller of the canvas height and three quarters of the canvas width. The long side then follows from the same 4:3 ratio. For 1920 by 1080 the candidates are 1080 and 1440, so the short side stays 1080 and the destination is still 1080 by 1440. For 1080 by 1920 they are 1920 and 810, giving 810 by 1080, which appears 1080 wide and 810 tall. For 1280 by 1024 the result is 960 by 1280, which exactly fills the width. A canvas of exactly 4:3 makes both candidates equal, so there is no jump where the limiting axis changes.

I considered clamping the two components separately, but that would distort the image whenever only one of them hit its limit. Scaling the transform down would keep the proportions, yet it would bring in a second property that the return transition would then have to undo. Choosing the right short side first keeps everything in the one size destination that is already being set. The ratio is now needed in two directions, so I name its two sides as constants and do the arithmetic in a small helper.

On the way out, the trouble is what sizeDelta means in Unity. It is the size relative to the distance between the anchors, so it equals the real size only when the anchors coincide. If the original parent stretches to fill a 600 by 800 container, its sizeDelta is zero by zero and the image shrinks to nothing. With a 40 unit inset on every side, it is minus 80 by minus 80, while the parent really measures 520 by 720. Reading rect.size yields 600 by 800 and 520 by 720 in those cases, and for a parent with coinciding anchors it yields the same value as sizeDelta.

I read the rect when the return begins rather than storing it alongside the parent. A stretched parent can change size while the photograph is open, for instance after a screen rotation, and the useful target is the size it has at the moment the image goes back.

One assumption stays. The destination is handed over as a size delta, so it is the image's true size only if the image's own anchors coincide. That is probably how the image is set up, since the present numbers already depend on it, but it should be checked in the scene. I leave the anchors alone, along with the position and rotation destinations. CardDetailRoot calls both transitions without arguments and can go on doing so.

A test should pin the inward destination for a wide canvas, a portrait canvas and an exact 4:3 canvas, checking that the turned image never exceeds the canvas on either axis and keeps its ratio. For the return, it should cover a parent of fixed size, where the result matches today's, and a stretched parent with an inset, where the destination has to equal the parent's rect size.

@@ -1,6 +1,7 @@
 /*
  * Animates a card image between its original parent and a photograph parent. On the way in it is
- * turned 90 degrees and sized to the canvas height; on the way out it returns to its original
+ * turned 90 degrees and sized to the largest 4:3 landscape that fits inside the canvas, limited by
+ * the canvas height or width, whichever is tighter; on the way out it returns to its original
  * parent's size with no rotation. The original parent is captured once in Init, before any
  * reparenting, so TransitionFromPhotograph needs Start to have run first.
  */
@@ -44,6 +45,10 @@
 
         #region Private fields
 
+        // Aspect ratio of the photograph, 4:3.
+        private const float PhotographLongSideRatio = 4f;
+        private const float PhotographShortSideRatio = 3f;
+
         private bool isInitialized = false;
 
         #endregion
@@ -80,22 +85,36 @@
             this.PhotographSourceTransform.SetParent(this.photographParent, true);
             this.SetLocalPositionZ(this.PhotographSourceTransform, 0f);
             this.photographSourceAutoMover.SetPositionDestination(Vector3.zero);
-            // With a 90 degree turn, width and height swap on screen. Example: canvas height 1080
-            // gives a size of 1080 by 1440, which appears 1440 wide and 1080 tall, a 4:3 landscape
-            // fitting the canvas height.
+            // The size below is worked out for this 90 degree turn.
             this.photographSourceAutoMover.SetRotationDestination(new Vector3(0f, 0f, 90f));
             Vector2 canvasSize = this.canvasScaler.GetCanvasSize();
-            this.photographSourceAutoMover.SetSizeDeltaDestination(new Vector2(canvasSize.y, canvasSize.y * 4f / 3f));
+            this.photographSourceAutoMover.SetSizeDeltaDestination(this.CalculatePhotographSize(canvasSize));
         }
 
         public void TransitionFromPhotograph()
         {
-            // Returns to the parent captured in Init and targets that parent's sizeDelta, zero
-            // rotation and zero position.
+            // Returns to the parent captured in Init and targets that parent's current size, zero
+            // rotation and zero position. The size comes from rect because sizeDelta is relative
+            // to the anchors and is not the real size when the parent stretches.
             this.PhotographSourceTransform.SetParent(this.photographSourceParent, true);
             this.photographSourceAutoMover.SetPositionDestination(Vector3.zero);
             this.photographSourceAutoMover.SetRotationDestination(Vector3.zero);
-            this.photographSourceAutoMover.SetSizeDeltaDestination(this.photographSourceParent.sizeDelta);
+            this.photographSourceAutoMover.SetSizeDeltaDestination(this.photographSourceParent.rect.size);
+        }
+
+        /// <summary>
+        /// Returns the size, before the 90 degree turn, of the largest 4:3 landscape that fits
+        /// inside the canvas.
+        /// </summary>
+        private Vector2 CalculatePhotographSize(Vector2 canvasSize)
+        {
+            // With a 90 degree turn, width and height swap on screen, so x holds the short side.
+            // Example: a 1920 by 1080 canvas gives 1080 by 1440, which appears 1440 wide and 1080
+            // tall; a 1080 by 1920 canvas gives 810 by 1080, which appears 1080 wide and 810 tall.
+            float shortSideByWidth = canvasSize.x * PhotographShortSideRatio / PhotographLongSideRatio;
+            float shortSide = Mathf.Min(canvasSize.y, shortSideByWidth);
+            float longSide = shortSide * PhotographLongSideRatio / PhotographShortSideRatio;
+            return new Vector2(shortSide, longSide);
         }
 
         private void SetLocalPositionZ(Transform t, float z)
